The station builder picks the number of hubs purely from the number of sectors, and three is the most it ever uses. It never checks whether those hubs have enough slots, so on a large station any sector that finds no free slot is simply not attached. Stations should gain extra hubs when that lets more sectors attach, six in all by default, with the limit adjustable on the builder. Stations whose sectors already fit must keep their present layout. If some sectors still cannot be attached, a console warning should say how many.

The hub count in Build comes from a small size table. Up to six sectors give one hub, seven to nine give two, and ten or more give three. The last branch has no upper end, so ten sectors and thirty sectors get the same three hubs. Nothing in that table looks at how many slots the hubs carry.

That matters because of the placement loop. It takes the first entry from slots for each sector and breaks as soon as the list is empty. A sector reached after that point is never positioned on the station, and nothing is reported. The table and the loop are two separate guesses about capacity, and when they disagree the sectors at the end of the list lose out.

I do not know from the code how many slots each hub prefab has, so whether the present prefabs run short at a given size still has to be checked in the editor. That uncertainty is itself a reason not to stretch the table with more thresholds. A fourth and fifth row of magic numbers would only repeat the guess, and would go stale whenever somebody edits a prefab. The slots are ordinary children named "_Slot", so they can be counted on the hub prefabs before anything is instantiated.

So I keep the table as the starting point and let the count grow from there. CountHubs begins with the same one, two or three hubs, asks CountPlaced how many sectors would find a slot, and tries longer chains only while some sector is left out. Keeping the table as the minimum is deliberate: a station whose sectors already fit leaves the search before trying anything longer, so its hub count, hub types and hub positions are those it gets today.

CountPlaced has to agree with the real loop rather than just compare totals. A placed sector uses one slot and may bring slots of its own, so adding everything up would be wrong if the pool ran dry before a sector with spare slots came up. I walk the sectors in list order with a running number of free slots, stop when it reaches zero, and otherwise add the sector's own slots minus one. The order in which individual slots are consumed does not affect that number. A short comment beside the break in Build ties the two together, because a later change to one without the other would quietly spoil the estimate.

The choice of hub prefab also has to be shared. At present it sits inside the instantiation loop: index 3 for a lone hub, 0 for the first of a chain, 2 for the last and 1 for anything between. The count needs the same mapping, so I move it into GetHubType and use it in both places. The existing scheme already covers any length, since every inner hub uses the middle type, and no new prefab is needed.

The positions generalise just as neatly. The table starts two hubs at -250 and three at -500, and the loop steps by 500, which means the chain is centred on the builder. Starting at -250 times one less than the hub count reproduces zero, -250 and -500 for the present sizes and keeps longer chains centred.

Take twelve sectors with no slots of their own, and suppose every chain hub has three slots. Today the table gives three hubs at -500, 0 and 500, the nine slots go to the first nine sectors, and three sectors are left over. With the new lines the search starts at three hubs with nine placed, tries four, finds twelve placed and stops. The hubs stand at -750, -250, 250 and 750 with types 0, 1, 1 and 2, and every sector has a slot. Now take eight such sectors and two end hubs with four slots each. The table says two, CountPlaced returns eight, and the loop body never runs, so the hubs stay at -250 and 250.

More hubs do not always help. If the middle prefab had no slots, lengthening a three-hub chain would add geometry and no room. For that reason the search remembers the shortest chain that places the most sectors, and only replaces it when a longer one does strictly better. It also does not stop at the first length that fails to improve, because a lone hub uses a different prefab from a chain and could hold more than two ends do, while a longer chain may still overtake it. The limit keeps the search finite in every case.

I make that limit a public field, maxHubs, in line with the other settings on the builder, with six as the default. It bounds only the growth: a value below the table's answer does not shorten a station, which the comment on the field states, so lowering it cannot make a layout worse than today's. When sectors remain without a slot even for the best chain, a warning gives their number and the limit. I put it in CountHubs rather than beside the break, so it also covers hubs that have no slots whatsoever.

The counting and the collecting of slots must recognise the same children, so both go through IsSlot instead of each comparing the name. Outside the builder, sectors register themselves through AddSector, the AI pilot asks Exist, and the level editor repositions the static asteroid; none of those members changes. A six-hub chain does put its end hubs 1250 units from the centre, so on uneven terrain the ends of a very long station are probably worth a look in a scene.

A test should pin the three starting sizes when slots suffice, with sectors at the boundaries of six, seven, nine and ten. It should then cover the twelve-sector case above, a middle hub without slots where the count stays at three, a sector whose own slots make extra hubs unnecessary, and a shortage at the limit where the warning reports the right number. Setting maxHubs to 1 with ten sectors should still yield three hubs.

@@ -12,6 +12,8 @@
 	public StationBuilder_Modules stationBuilderModules;
 	public GameObject toHide;
 	public Transform[] hubs;
+	// limit for hubs added when sectors run out of slots, never makes a station shorter than its default size
+	public int maxHubs = 6;
 
 	private List<Station_G_Sector> sectors;
 	private List<Transform> slots;
@@ -99,39 +101,12 @@
 		rebuild = false;
 		StationBuilder_Modules sbm = GetComponent< StationBuilder_Modules >();
 
-		int hubsCount = 1;
-		if (sectors.Count > 6)
-		{
-			if (sectors.Count < 10)
-			{
-				position = new Vector3( 0, 0, -250 );
-				hubsCount = 2;
-			}
-			else
-			{
-				position = new Vector3( 0, 0, -500 );
-				hubsCount = 3;
-			}
-		}
+		int hubsCount = CountHubs();
+		position = new Vector3( 0, 0, -250*(hubsCount-1) );
 
 		for (int i = 0; i < hubsCount; i++)
 		{
-			int hubType = 0;
-			if (hubsCount == 1)
-			{
-				hubType = 3;
-			}
-			if (i > 0)
-			{
-				if (i == hubsCount-1)
-				{
-					hubType = 2;
-				}
-				else
-				{
-					hubType = 1;
-				}
-			}
+			int hubType = GetHubType( i, hubsCount );
 			GameObject g = Object.Instantiate(hubs[hubType].gameObject);
 			g.transform.parent = transform;
 			g.transform.localPosition = position + new Vector3( 0, 0, 500*i );
@@ -146,6 +121,7 @@
 		{
 			foreach(Station_G_Sector s in sectors)
 			{
+				// CountPlaced() mirrors this loop, keep them in step
 				if (slots.Count == 0) break;
 
 				Transform t0 = slots[0];
@@ -171,6 +147,59 @@
 	}
 
 
+	// shortest chain of hubs that gives a slot to as many sectors as possible
+	int CountHubs()
+	{
+		int best = 1;
+		if (sectors.Count > 6)
+			best = sectors.Count < 10 ? 2 : 3;
+
+		int bestPlaced = CountPlaced( best );
+		for (int n = best + 1; n <= maxHubs && bestPlaced < sectors.Count; n++)
+		{
+			int placed = CountPlaced( n );
+			if (placed > bestPlaced)
+			{
+				best = n;
+				bestPlaced = placed;
+			}
+		}
+
+		if (bestPlaced < sectors.Count)
+			Debug.LogWarning( "Sectors without a slot: " + (sectors.Count - bestPlaced).ToString() + ", maxHubs: " + maxHubs.ToString() );
+		return best;
+	}
+
+
+	int CountPlaced( int hubsCount )
+	{
+		int free = 0;
+		for (int i = 0; i < hubsCount; i++)
+			free += CountSlots( hubs[GetHubType( i, hubsCount )] );
+
+		int placed = 0;
+		foreach(Station_G_Sector s in sectors)
+		{
+			if (free == 0) break;
+
+			// a sector takes one slot and brings its own
+			free += CountSlots( s.transform ) - 1;
+			placed++;
+		}
+		return placed;
+	}
+
+
+	int GetHubType( int i, int hubsCount )
+	{
+		if (hubsCount == 1)
+			return 3;
+		if (i == 0)
+			return 0;
+		return i == hubsCount-1 ? 2 : 1;
+	}
+
+
 	void AddModules()
 	{
 		StationBuilder_Modules sbm = stationBuilderModules;
@@ -188,7 +217,7 @@
 	{
 		foreach( Transform t1 in t0 )
 		{
-			if (t1.gameObject.name == "_Slot")
+			if (IsSlot( t1 ))
 			{
 				slots.Add( t1 );
 			}
@@ -196,6 +225,24 @@
 	}
 
 
+	int CountSlots( Transform t0 )
+	{
+		int count = 0;
+		foreach( Transform t1 in t0 )
+		{
+			if (IsSlot( t1 ))
+				count++;
+		}
+		return count;
+	}
+
+
+	static bool IsSlot( Transform t0 )
+	{
+		return t0.gameObject.name == "_Slot";
+	}
+
+
 	IEnumerator AdjustHeight()
 	{
 		yield return null;
